A subscription opened on a symbol that is already streaming gets only an order book snapshot. Its level 1 quote, mark price or day bar stays empty until the source sends the next one, which can take long on a quiet symbol. Marks that arrive before anyone subscribes to them are lost. The book is also sent when the new subscription is not for level 2. Every newly opened kind of subscription should receive the latest known data of that kind at once, and nothing else. Trades must not be repeated. Nothing kept from one connection, including its generators, may carry into the next.

SubscribeSymbol already accepts that a late subscriber needs a starting state, but it does so only for the order book. If the symbol is not in subscribedLevel2Symbols on entry and a generator exists, it pushes GetWrappedDom. No equivalent exists for level 1 quotes, marks or day bars, so those subscribers wait for the next live message.

The wait matters most for marks and day bars, because a source probably sends them much less often than quotes. The platform probably also opens level 1, level 2 and mark subscriptions through separate calls. In that case the first call creates the generator, and starting values can pass through Process before the mark subscription exists. The Mark case has a when clause on subscribedMarkSymbols, so such a mark matches no case and disappears.

The existing book snapshot has a flaw of its own. isFirstLevel2Subscription only says that the symbol was not in the level 2 set before the base call. It does not ask whether the base call put it there. A mark subscription on a symbol with a generator and no level 2 subscriber therefore pushes a whole DOMQuote that nobody asked for.

Take a symbol that has only a level 1 subscription, and let a Mark with price 101.5 arrive. Under the present lines the when clause is false and the mark is dropped. When a mark subscription follows, isFirstLevel2Subscription is true, so the subscriber's call produces a DOMQuote and no mark. Under the new lines the 101.5 mark is stored although it is not pushed, and the later mark subscription gets exactly that mark and no book.

The second example is level 1. A symbol is subscribed for level 2 only, and a quote with bid 99.5 and ask 100 reaches SendLevel1. Today it goes into lastQuote but is not pushed, and a level 1 subscription opened a minute later gets nothing from this method. With the change, the same quote is pushed as soon as that subscription opens, with its original time, so its age remains visible to the receiver.

The central question is which kinds a call has really opened. I compare the four inherited sets before and after base.SubscribeSymbol and keep the kinds that are present only afterwards. This avoids interpreting the request parameters a second time, since the base class decides what goes into the sets. A repeated subscription opens nothing and gets no snapshot. A flags enum expresses this well, because the difference is one bitwise operation and the day bar rule becomes a comparison with None.

Day bars need a slightly different rule, because they belong to no single kind. Process sends one when the symbol has any of the four subscriptions. The stored day bar is therefore sent only when the symbol had no subscription before the call and has one afterwards. If some kind was already open, the latest day bar has gone out through the live path or through an earlier snapshot, and adding a mark subscription should not send it again.

I deliberately leave Last out. A quote, a mark and a day bar describe a state, so receiving the latest one late is still correct. A Last is a trade event, and sending it again could add its volume to a chart or a trade list a second time. A late last subscriber therefore keeps waiting for the next real trade.

I could reuse lastQuote for the level 1 part, but it covers only quotes, and it gives no ordering between storing a value and pushing it. I prefer one small SymbolSnapshot object per symbol that holds the three messages and also serves as the lock. On the live path, storing the message, checking the subscription and pushing happen under that lock. The snapshot is pushed under the same lock.

That ordering settles the race between the quote thread and a subscribing thread. If a mark is handled before the set contains the symbol, it is stored and the snapshot delivers it. If it is handled after the set changes but before the snapshot, it may be delivered twice, which is harmless for a state message. An older mark can never follow a newer one, because a live mark that comes after the snapshot has to take the lock after it. The level 2 push keeps its own lock on subscribedLevel2Symbols, and the two locks are never held together in SubscribeSymbol.

In SendLevel1 I keep the cross rate calculation outside the snapshot lock, because it does not depend on the stored message. It still runs only for a quote that is pushed live. A replayed quote does not update the cross rate, since I would have to check first whether crossRatesHolder tolerates calls from a subscribing thread. The next live quote updates it as it does today.

Disconnect also needs attention. It disposes each generator but leaves it in _quoteGeneratorDictionary. If the same vendor object is connected again, a subscription finds the disposed generator, may push its old book and returns without creating a new one. Stored quotes and marks would have the same problem, so I clear both dictionaries before base.Disconnect. Both derived vendors override Disconnect and call the base method, so they get this without any change.

No signature changes. The derived vendors go on overriding CreateQuoteGenerator and feeding PushNewMessageQuote as they do now. The cost is at most three retained messages per symbol, plus one dictionary lookup and an uncontended lock for each quote, mark or day bar. It remains to be checked whether the base SubscribeSymbol sends the last quote itself. If it does, a level 1 subscriber sees the same quote twice, which does no harm.

A test should subscribe a symbol for level 1, process a mark and then subscribe for marks, expecting that one mark and no DOMQuote. It should repeat the mark subscription and expect nothing more. It should open level 2 late and expect the book, and open last late and expect no trade. A day bar should be replayed only when the symbol goes from no subscription to some subscription. Finally, after Disconnect, a new subscription should ask CreateQuoteGenerator for a fresh generator and receive no message from the earlier session.

@@ -4,7 +4,10 @@
  * each message by type and by the inherited subscription sets. One generator per symbol is created
  * on first subscription, kept in a concurrent dictionary and disposed on Disconnect. OnConnected
  * must run before quotes can be drained, because it starts the processor.
+ * The latest quote, mark and day bar of each symbol are kept as well, so that a subscription opened
+ * on a symbol that is already streaming starts with the current state.
  */
+using System;
 using System.Collections.Concurrent;
 using TradingEmulator.TradingSimulationWithExternalSorce;
 using TradingPlatform.BusinessLayer;
@@ -18,12 +21,37 @@
 
 		private readonly ConcurrentDictionary<string, QuoteGeneratorFromExternalSource> _quoteGeneratorDictionary;
 
+		private readonly ConcurrentDictionary<string, SymbolSnapshot> _snapshotDictionary;
+
+		[Flags]
+		private enum SubscribedKinds
+		{
+			None = 0,
+			Level1 = 1,
+			Level2 = 2,
+			Last = 4,
+			Mark = 8
+		}
+
+		// The latest state messages of one symbol. The instance is also the lock that keeps
+		// storing and pushing them in order. Last is left out on purpose: it is a trade, and
+		// sending it again would repeat the trade.
+		private sealed class SymbolSnapshot
+		{
+			public Quote Quote { get; set; }
+
+			public Mark Mark { get; set; }
+
+			public DayBar DayBar { get; set; }
+		}
+
 		public TradeServerEmulatorVendorExternalQuoteGenerator()
 		{
 			// Passing this closes the loop: buffered quotes come back through the explicit
 			// IQuoteProcessor.Process below.
 			_quoteProcessor = new QuoteProcessor(this);
 			_quoteGeneratorDictionary = [];
+			_snapshotDictionary = [];
 		}
 
 		public override void OnConnected(CancellationToken token)
@@ -42,6 +70,11 @@
 			{
 				quoteGenerator.Dispose();
 			}
+
+			// A later connection starts empty: neither a disposed generator nor a message of this
+			// session may reach its subscribers.
+			_quoteGeneratorDictionary.Clear();
+			_snapshotDictionary.Clear();
 
 			base.Disconnect();
 		}
@@ -71,27 +104,29 @@
 
 		public override void SubscribeSymbol(SubscribeQuotesParameters parameters)
 		{
-			// Checked before the base call so the stored DOM snapshot is pushed only when the
-			// symbol was not yet in the level 2 set on entry.
-			bool isFirstLevel2Subscription = !subscribedLevel2Symbols.Contains(parameters.SymbolId);
+			// The sets are compared around the base call, so a snapshot goes out only for the
+			// kinds that this very call has opened.
+			SubscribedKinds before = GetSubscribedKinds(parameters.SymbolId);
 
 			base.SubscribeSymbol(parameters);
 
-			if (isFirstLevel2Subscription)
-			{
-				lock (subscribedLevel2Symbols)
-				{
-					if (_quoteGeneratorDictionary.TryGetValue(parameters.SymbolId, out QuoteGeneratorFromExternalSource quoteGenerator))
+			SubscribedKinds opened = GetSubscribedKinds(parameters.SymbolId) & ~before;
+
+			// At most one generator per symbol; repeat subscriptions reuse it and start from the
+			// state known so far. Symbols missing from the data source get none.
+			if (_quoteGeneratorDictionary.TryGetValue(parameters.SymbolId, out QuoteGeneratorFromExternalSource quoteGenerator))
+			{
+				if (opened.HasFlag(SubscribedKinds.Level2))
+				{
+					lock (subscribedLevel2Symbols)
 					{
 						this.PushMessage(quoteGenerator.GetWrappedDom());
 					}
 				}
-			}
-
-			// At most one generator per symbol; repeat subscriptions reuse it. Symbols missing
-			// from the data source get none.
-			if (_quoteGeneratorDictionary.ContainsKey(parameters.SymbolId))
+
+				PushLatestMessages(parameters.SymbolId, before, opened);
 				return;
+			}
 
 			if (!dataSource.MessageSymbolDictionary.TryGetValue(parameters.SymbolId, out MessageSymbol cachedInst))
 				return;
@@ -110,6 +145,46 @@
 		}
 
 		protected abstract QuoteGeneratorFromExternalSource CreateQuoteGenerator(MessageSymbol cachedInst);
+
+		private SymbolSnapshot GetSnapshot(string symbolId)
+		{
+			return _snapshotDictionary.GetOrAdd(symbolId, _ => new SymbolSnapshot());
+		}
+
+		private SubscribedKinds GetSubscribedKinds(string symbolId)
+		{
+			SubscribedKinds kinds = SubscribedKinds.None;
+
+			if (subscribedLevel1Symbols.Contains(symbolId))
+				kinds |= SubscribedKinds.Level1;
+			if (subscribedLevel2Symbols.Contains(symbolId))
+				kinds |= SubscribedKinds.Level2;
+			if (subscribedLevelLastSymbols.Contains(symbolId))
+				kinds |= SubscribedKinds.Last;
+			if (subscribedMarkSymbols.Contains(symbolId))
+				kinds |= SubscribedKinds.Mark;
+
+			return kinds;
+		}
+
+		private void PushLatestMessages(string symbolId, SubscribedKinds before, SubscribedKinds opened)
+		{
+			SymbolSnapshot snapshot = GetSnapshot(symbolId);
+
+			lock (snapshot)
+			{
+				// A day bar goes to every kind of subscription, so it is due only when the symbol
+				// had none before.
+				if (before == SubscribedKinds.None && opened != SubscribedKinds.None && snapshot.DayBar != null)
+					this.PushMessage(snapshot.DayBar);
+
+				if (opened.HasFlag(SubscribedKinds.Mark) && snapshot.Mark != null)
+					this.PushMessage(snapshot.Mark);
+
+				if (opened.HasFlag(SubscribedKinds.Level1) && snapshot.Quote != null)
+					this.PushMessage(snapshot.Quote);
+			}
+		}
 
 		void IQuoteProcessor.Process(MessageQuote l)
 		{
@@ -175,17 +250,31 @@
 				case Last last:
 					SendLast(last);
 					break;
-				// An unsubscribed Mark, or any type not listed, matches no case and is dropped.
-				case Mark mark when subscribedMarkSymbols.Contains(l.SymbolId):
-					this.PushMessage(mark);
-					break;
+				// Mark and DayBar are stored even without a subscription, for a subscriber that
+				// comes later. Any type not listed matches no case and is dropped.
+				case Mark mark:
+				{
+					SymbolSnapshot snapshot = GetSnapshot(l.SymbolId);
+					lock (snapshot)
+					{
+						snapshot.Mark = mark;
+						if (subscribedMarkSymbols.Contains(l.SymbolId))
+							this.PushMessage(mark);
+					}
+					break;
+				}
 				// A DayBar goes out if the symbol has any of the four subscription kinds.
-				case DayBar dayBar when subscribedLevelLastSymbols.Contains(l.SymbolId)
-				                        || subscribedMarkSymbols.Contains(l.SymbolId)
-				                        || subscribedLevel1Symbols.Contains(l.SymbolId)
-				                        || subscribedLevel2Symbols.Contains(l.SymbolId):
-					this.PushMessage(dayBar);
-					break;
+				case DayBar dayBar:
+				{
+					SymbolSnapshot snapshot = GetSnapshot(l.SymbolId);
+					lock (snapshot)
+					{
+						snapshot.DayBar = dayBar;
+						if (GetSubscribedKinds(l.SymbolId) != SubscribedKinds.None)
+							this.PushMessage(dayBar);
+					}
+					break;
+				}
 			}
 		}
 
@@ -193,9 +282,19 @@
 		{
 			// The last quote is cached even for symbols without a level 1 subscription.
 			lastQuote[quote.SymbolId] = quote;
-			if (subscribedLevel1Symbols.Contains(quote.SymbolId))
-			{
-				this.PushMessage(quote);
+
+			bool isSubscribed;
+			SymbolSnapshot snapshot = GetSnapshot(quote.SymbolId);
+			lock (snapshot)
+			{
+				snapshot.Quote = quote;
+				isSubscribed = subscribedLevel1Symbols.Contains(quote.SymbolId);
+				if (isSubscribed)
+					this.PushMessage(quote);
+			}
+
+			if (isSubscribed)
+			{
 				//if level1 is last quote  for symbol Asset - need use it for cross course calculation(for applications)
 				if (crossRatesHolder != null && dataSource.MessageSymbolDictionary.TryGetValue(quote.SymbolId, out MessageSymbol s)
 					&& s.SymbolType is SymbolType.Forex or SymbolType.SyntheticForex)
